When an import fails because a configuration or definition is invalid, the user usually only learns that it is invalid. An invalid dialog layout can already show the underlying error text on a second line. The messages for export and import configuration, scan profile field assignment, configuration template, exported functions, conditional formatting and menu configuration ignore that text even when it is supplied. They should show it in the same way, so that the package author knows what to fix. Without an error text the messages stay as they are. A blank error text should count as none, for dialog layouts too.

The comment on the ERROR constant states the limit plainly: the key is optional, and only DialogInvalidLayout reads it. That case chooses between two templates, a short one that ends in a full stop and a longer one that ends in a colon, a line break and the error text. Every other message that calls a definition invalid has just the short form, so whatever the importer stores under "error" for those codes is dropped without a trace.

That matters because these codes describe structured content. An export configuration, a set of format conditions or a menu configuration can be wrong in many ways, and a sentence that merely says it is invalid gives the reader nowhere to start. The key for a reason already exists and so does a display format for it, so the gap lies in the cases that never look at the key.

Seven codes belong to the same family as the dialog layout: InvalidExportConfiguration, InvalidImportConfiguration, ScanProfileInvalidFieldAssignment, InvalidConfigurationTemplate, InvalidExportedFunctions, InvalidFormatConditions and InvalidMenuConfiguration. I leave codes such as TableInvalidName, InvalidAppName and InvalidAppRef alone. Their messages already quote the offending name or application, and that is the whole finding; a second line would seldom add anything there.

Take InvalidExportConfiguration with table set to Orders and error set to "Unexpected end of file". The present lines read only TABLE and give "Die Exportkoniguration der Tabelle 'Orders' ist ungültig.", and the cause is lost. With the new lines the first sentence ends in a colon and "Unexpected end of file" follows on its own line. If the same call carries no error entry, the result is the same short sentence as today.

The dialog case has a weakness of its own, which I don't want to copy seven times. Its condition asks only whether the key exists. With dialog set to Main and error set to an empty string, it picks the long template and gives "Die Layout-Konfiguration im Dialog 'Main' ist ungültig:" followed by an empty line. The colon promises an explanation that never comes. A null value stored under the key takes the same branch and probably looks the same on screen.

So the question of whether there is a detail worth showing deserves one answer in one place. I put it in a small private method, HasErrorDetail, which returns false for a null dictionary, a missing key, and a null, empty or whitespace-only value. All eight codes ask it. For the dialog layout this is a deliberate change in result: a blank text now yields the short sentence. Any text with visible characters is still shown exactly as before, without trimming.

I considered treating a blank value as missing inside GetParam instead. That would be wrong, because GetParam serves every key and returns a stored value as it stands. Changing it would turn an empty table or field name into the bracketed "Unbekannt" text in unrelated messages. It would also not help here: the cases need to know whether to use the second template at all, and a placeholder in the detail line is worse than having no detail line.

Another route would be a shared function that builds the short message and then glues a line break and the error text to it. It would need less code per case, but the short sentences end in a full stop where the dialog's long form has a colon, so the text would have to be cut up after translation. That assumes every language ends the sentence in the same way. Two complete templates per code leave the translator in control of the punctuation.

I also keep every template as a literal directly inside its tr._ call and don't pass it through a helper as a parameter. Translation tools of this kind probably collect their strings by looking for literals in such calls, and the dialog case already follows that pattern. The cost is a few repeated lines per code, which I accept because each case can then be read on its own.

The seven long templates are new strings to translate. Until the catalogues contain them, a non-German user who gets an error text probably sees the German sentence, so the catalogues have to be brought up to date together with this. The short templates must stay character for character the same, since they probably serve as lookup keys. For that reason I leave the misspelt "Exportkoniguration" in the short sentence, while the new long one is spelt correctly.

Placeholder numbering needs some care. For the table and view messages the detail is the second value, so it takes '{1}'; for the scan profile it is the third, after the profile and the table, so it takes '{2}'. The template, functions and menu messages have no other value, so there the detail is '{0}'. Error texts may well contain braces, for instance when they quote a piece of configuration. They are handed over as an argument and never become part of the template, so such braces should do no harm.

Three comments become false and have to follow. The one in the dialog case says that it is the only code with two templates, and the one above InvalidConfigurationTemplate says that this code and the next take no parameters. The description of ERROR also has to list all the codes that read it, because anyone who fills the dictionary relies on it to know where the key has an effect. The explanation of why null is checked before ContainsKey moves along with the check into the new method.

For callers nothing changes in the signature or the set of codes, and the new method is private. A caller that already passes an error text with one of the seven codes will see it appear, which is the point. Whether the importer fills the key for all of them today still has to be checked; where it does not, the output simply stays short until it does. It is also worth checking that those texts are fit for a user to read.

A test should run each of the eight codes with a real error text and expect it after the line break, with the names in their proper positions. The scan profile deserves attention, because profile, table and detail could easily be swapped. The same codes should then run with a null dictionary, without the key, and with null, empty and whitespace-only values, always expecting the short sentence. For a null dictionary the named values still come out in the bracketed unknown form.

@@ -43,7 +43,12 @@
         public const string LINE = "line";
         public const string VALUE = "value";
         /// <summary>
-        /// ERROR is optional: only DialogInvalidLayout reads it, and only when it is present.
+        /// ERROR is optional and holds a detail text that says why a definition is invalid. It is
+        /// read by DialogInvalidLayout, InvalidExportConfiguration, InvalidImportConfiguration,
+        /// ScanProfileInvalidFieldAssignment, InvalidConfigurationTemplate,
+        /// InvalidExportedFunctions, InvalidFormatConditions and InvalidMenuConfiguration. Those
+        /// messages show the detail on a new line. If it is missing or blank, they use their short
+        /// form instead. All other codes ignore ERROR.
         /// </summary>
         public const string ERROR = "error";
 
@@ -186,11 +191,10 @@
                         return tr._("Es gibt mehrere Aktionen mit dem Namen '{0}' im Dialog '{1}'.", GetParam(NAME, para), GetParam(DIALOG, para));
 
                 case "DialogInvalidLayout":
-                    // This is the only code with two templates. If para is null or has no ERROR
-                    // entry, the short message is used; otherwise the ERROR text follows on a new
-                    // line. para is checked for null first because ContainsKey on a null
-                    // dictionary would throw, whereas GetParam accepts null.
-                    if(para == null || !para.ContainsKey(ERROR))
+                    // Like the other codes that read ERROR, this one has two templates. Without a
+                    // usable detail the short message is used; otherwise the ERROR text follows on
+                    // a new line. Both templates stay literals inside their tr._ calls.
+                    if(!HasErrorDetail(para))
                     { return tr._("Die Layout-Konfiguration im Dialog '{0}' ist ungültig.", GetParam(DIALOG, para)); }	                        
                     return tr._("Die Layout-Konfiguration im Dialog '{0}' ist ungültig:\n{1}", GetParam(DIALOG, para),GetParam(ERROR, para));
 
@@ -212,10 +216,18 @@
                     return tr._("Der Name der Tabelle '{0}' ist ungültig.", GetParam(NAME, para));
 
                 case "InvalidExportConfiguration":
-                    return tr._("Die Exportkoniguration der Tabelle '{0}' ist ungültig.", GetParam(TABLE, para));
+                    if(!HasErrorDetail(para))
+                    {
+                        return tr._("Die Exportkoniguration der Tabelle '{0}' ist ungültig.", GetParam(TABLE, para));
+                    }
+                    return tr._("Die Exportkonfiguration der Tabelle '{0}' ist ungültig:\n{1}", GetParam(TABLE, para), GetParam(ERROR, para));
 
                 case "InvalidImportConfiguration":
-                    return tr._("Die Importkonfiguration der Tabelle '{0}' ist ungültig.", GetParam(TABLE, para));
+                    if(!HasErrorDetail(para))
+                    {
+                        return tr._("Die Importkonfiguration der Tabelle '{0}' ist ungültig.", GetParam(TABLE, para));
+                    }
+                    return tr._("Die Importkonfiguration der Tabelle '{0}' ist ungültig:\n{1}", GetParam(TABLE, para), GetParam(ERROR, para));
 
                 case "PostOpDuplicateName":
                     return tr._("Es gibt mehrere Post-Operationen mit dem Namen '{0}' in der Tabelle '{1}'.", GetParam(NAME, para), GetParam(TABLE, para));
@@ -235,7 +247,12 @@
                     return tr._("Es gibt mehrere Scanprofile mit dem Namen '{0}' in der Tabelle '{1}'.", GetParam(NAME, para), GetParam(TABLE, para));
 
                 case "ScanProfileInvalidFieldAssignment":
-                    return tr._("Die Feldzuweisung im Scanprofile '{0}' in der Tabelle '{1}' ist ungültig.", GetParam(PROFILE, para), GetParam(TABLE, para));
+                    // The detail is the third value here, after PROFILE and TABLE.
+                    if(!HasErrorDetail(para))
+                    {
+                        return tr._("Die Feldzuweisung im Scanprofile '{0}' in der Tabelle '{1}' ist ungültig.", GetParam(PROFILE, para), GetParam(TABLE, para));
+                    }
+                    return tr._("Die Feldzuweisung im Scanprofil '{0}' in der Tabelle '{1}' ist ungültig:\n{2}", GetParam(PROFILE, para), GetParam(TABLE, para), GetParam(ERROR, para));
 
                 case "ScanConfigDuplicateField":
                     // There are three placeholders, filled in order from FIELD, PROFILE and TABLE.
@@ -255,15 +272,28 @@
                 case "InvalidAppName":
                     return tr._("Der Name der Anwendung '{0}' ist ungültig.", GetParam(NAME, para));
 
-                // This code and the next one take no parameters.
+                // This code and the next one take no parameter except the optional ERROR, which
+                // therefore fills '{0}'.
                 case "InvalidConfigurationTemplate":
-                    return tr._("Die Konfigurationsvorlage ist ungültig.");
+                    if(!HasErrorDetail(para))
+                    {
+                        return tr._("Die Konfigurationsvorlage ist ungültig.");
+                    }
+                    return tr._("Die Konfigurationsvorlage ist ungültig:\n{0}", GetParam(ERROR, para));
 
                 case "InvalidExportedFunctions":
-                    return tr._("Die Definition der exportierten Funktionen ist ungültig.");
+                    if(!HasErrorDetail(para))
+                    {
+                        return tr._("Die Definition der exportierten Funktionen ist ungültig.");
+                    }
+                    return tr._("Die Definition der exportierten Funktionen ist ungültig:\n{0}", GetParam(ERROR, para));
 
                 case "InvalidFormatConditions":
-                    return tr._("Die Definition der bedingten Formatierung der Ansicht '{0}' ist ungültig.", GetParam(VIEW, para));
+                    if(!HasErrorDetail(para))
+                    {
+                        return tr._("Die Definition der bedingten Formatierung der Ansicht '{0}' ist ungültig.", GetParam(VIEW, para));
+                    }
+                    return tr._("Die Definition der bedingten Formatierung der Ansicht '{0}' ist ungültig:\n{1}", GetParam(VIEW, para), GetParam(ERROR, para));
 
                 case "DialogActionNotFound":
                     return tr._("Die Aktion '{0}' des Dialoges '{1}' wurde nicht gefunden.", GetParam(ACTION, para), GetParam(DIALOG, para));
@@ -293,7 +323,11 @@
                     return tr._("Der Verweis auf die Anwendung '{0} ist ungültig.", GetParam(APP, para));
 
                 case "InvalidMenuConfiguration":
-                    return tr._("Die Menükonfiguration ist ungültig.");
+                    if(!HasErrorDetail(para))
+                    {
+                        return tr._("Die Menükonfiguration ist ungültig.");
+                    }
+                    return tr._("Die Menükonfiguration ist ungültig:\n{0}", GetParam(ERROR, para));
 
                 case "IncompatibleExportVersion":
                     return tr._("Die Anwendung wurde mit einer nicht kompatiblen Serverversion erstellt.");
@@ -326,6 +360,23 @@
             }
             return "<" + tr._("Unbekannt") + ">";
         }
+
+        /// <summary>
+        /// Tells whether the dictionary holds a detail text under ERROR that is worth showing. It
+        /// returns false when the dictionary is null, when it lacks the key, and when the stored
+        /// value is null, empty or only white space, so no message ends in a colon with nothing
+        /// after it. Example: {error: "Unexpected end of file"} gives true, {error: ""} gives
+        /// false.
+        /// </summary>
+        private static bool HasErrorDetail(IReadOnlyDictionary<string,string> parameter)
+        {
+            // The null check comes first because ContainsKey on a null dictionary would throw.
+            if (parameter == null || !parameter.ContainsKey(ERROR))
+            {
+                return false;
+            }
+            return !string.IsNullOrWhiteSpace(parameter[ERROR]);
+        }
     }
 }
 //ErrorStrings/ImportErrorToString.cs
